Switching "start with Windows" off is unreliable. If no start entry exists, it reports failure although the program is already off. If the program was once registered machine-wide, the switch looks only at the current user's entries and can report success while Windows keeps launching it.

Switching off should succeed when there is nothing to remove, clear both kinds of entry, and report failure only if one could not be cleared. Switching on should register for the current user only, never machine-wide, and never leave two entries that launch the same path twice. Registry handles must not stay open after a failure.

SetSelfStarting returns a bool, and that bool should answer a simple question: is the program now in the state that was asked for? For switching on it mostly does. For switching off it does not, and it goes wrong in both directions, sometimes reporting failure when all is well and sometimes reporting success when the program will still start.

The first direction is easy to see. The off branch calls key.DeleteValue(exeName) in the form that throws when the value is absent. The exception lands in the catch right below, gets logged as an error, and the method returns false. Somebody who switches off a setting that is already off is told that it failed, and the log gains an error for a perfectly normal state.

The second direction comes from how the key is opened. The method tries the Run key under Registry.CurrentUser, and only when that comes back null does it turn to Registry.LocalMachine and create or open the Run key there. Which hive is used therefore depends on whether the user's key exists at that moment, and nothing remembers the choice. An entry can be written machine-wide on a fresh profile. Later any other program may create the user's Run key, and from then on this method never looks at LocalMachine again.

Take that situation with values. LocalMachine holds exeName with C:\a\x.exe, and the user's Run key exists without that name. Switching off today opens the user's key, DeleteValue throws, and the result is false with the machine-wide entry untouched, so no number of retries helps. If the user's key also holds the name, the present code deletes that one and returns true, and Windows still launches C:\a\x.exe at the next logon. The second answer is the worse one, because nobody has a reason to look further.

The obvious small fix is to pass false as the second argument of DeleteValue. On its own that would be a step backwards: in the first of those two cases the method would start returning true while the machine-wide entry remains. The tolerant delete is only honest if the other hive is checked as well, so the two have to be solved together.

For switching off, I therefore remove the user's value tolerantly and then deal with the machine-wide one. With neither entry present the result is true and nothing is logged. With the machine-wide entry present and sufficient rights, it is removed and the result is true. Without those rights, opening the key for writing throws, the outer catch logs it, and the result is false, which is correct because the program will in fact still start.

Rights are the reason I look before I write in LocalMachine. Opening that key writable normally needs elevation, and most users will not have it. If I opened it writable straight away, every switch-off from an ordinary account would fail, even where no machine-wide entry exists. So the first look is read-only, and the writable handle is requested only when there is something to delete. The user's value goes first, so an account without elevation still gets its own entry cleared even when the call as a whole has to report failure.

For switching on, I stop falling back to LocalMachine. The setting belongs to the person using the program, and the fallback needs elevation exactly where it is least expected. CreateSubKey on Registry.CurrentUser opens the key when it exists and creates it when it does not, so the null case disappears. The same call serves the off branch. There it may create an empty Run key, which starts nothing, and the present code does the same thing in the machine-wide hive.

Checking the other hive matters for switching on too. Suppose LocalMachine already holds C:\b\x.exe, the program runs from C:\b\x.exe, and the user's key has no entry. Today the method writes a second entry for the same path, and Windows launches it twice at logon. The new code sees that the machine-wide entry already covers this path, makes sure no user entry duplicates it, and returns true. I compare the paths there without regard to case, since Windows treats C:\B\x.exe and C:\b\x.exe as the same file and a mismatch would bring the double launch back. This is a comparison of the whole value, so an entry that somebody wrote by hand with extra arguments counts as a different one.

The ordinary on case keeps its outcome. With C:\a\x.exe stored for the user and C:\b\x.exe running, the old code deletes the value and writes the new path. SetValue replaces an existing value anyway, so I write directly, and the result is still C:\b\x.exe. The delete beforehand only opens a gap in which a failed write leaves no entry at all. If the stored path already matches, nothing is written, as before. The "-1" placeholder for a missing value goes away as well, because GetValue without a default gives null, and null never equals a path.

There is one case I leave alone on purpose. If the machine-wide entry names an older location such as C:\a\x.exe and the program now runs from C:\b\x.exe, switching on writes the user's entry and does not touch the machine-wide one. Changing it would bring the elevation requirement back into switching on. If the old file is gone, that entry has nothing to launch, and switching off clears it when rights allow.

The handles are a side effect of the nested error handling. Both inner catches return false without closing key, and only the outer catch closes it, which an inner failure never reaches. Those inner blocks log the same two things and return the same false as the outer one, so they add nothing but the leak. I let the exceptions travel to the outer catch and close the key in a finally, which covers success and failure alike. The two machine-wide helpers hold their handles in using blocks for the same reason.

The signature stays as it is. The auto-start utility reaches this method through the running App instance and passes the bool straight on, so it compiles and behaves as before apart from the answers that were wrong. Whatever shows that result to the user probably displays an error on false, and that error now stops appearing when the setting is simply already off. One thing still worth checking is whether an installer registers the program machine-wide under the same name, because switching off will now try to remove that entry too. I think that is what the switch promises.

Tests should use a throwaway value name and look at the registry afterwards as well as at the bool. Off with no entry anywhere gives true. On followed by off leaves no value and gives true both times, and off once more still gives true. On over a stale user path ends with the current path. The machine-wide cases need an elevated run: off with entries in both hives must clear both, and on with a matching machine-wide entry must leave no user value. Run without elevation against a prepared machine-wide entry, off must give false and leave that entry where it is.

@@ -4,7 +4,8 @@
  * a MAC address is stored in the system parameter table and subscribes to dispatcher exceptions.
  * OnExit later closes the TimeInterval singleton and disconnects the MQTT client.
  * ValidateMacAddressAndReturn reads and writes through ParamCacheUtils, and SetSelfStarting adds
- * or removes a Run registry entry so the program starts with Windows.
+ * the current user's Run registry entry so the program starts with Windows, or removes the entries
+ * that make it do so, a machine-wide one included.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// </summary>
         private Mutex _mutex;
 
+        /// <summary>
+        /// Path of the Run key, the same below CurrentUser and LocalMachine. Windows starts the
+        /// entries of both at logon.
+        /// </summary>
+        private const string RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+
         public App()
         {
             bool isNew;
@@ -106,68 +113,43 @@
         /// <summary>
         /// 设置开机自动启动
         /// </summary>
+        /// <param name="started">true 开启，false 关闭</param>
         /// <param name="exeName">可执行文件的名称</param>
+        /// <returns>设置后的状态与要求一致时返回true（关闭时本来就没有启动项也算成功）</returns>
         public bool SetSelfStarting(bool started, string exeName)
         {
-            // Declared outside the try so the outer catch can close it if an exception happens
-            // after it was opened.
+            // Declared outside the try so the finally can close it whether or not an exception
+            // happens after it was opened.
             RegistryKey key = null;
             try
             {
                 String path = System.Windows.Forms.Application.ExecutablePath;
                 //如果以后不在原来的目录了  直接删除key 重新设置就可以了 
-                key = Registry.CurrentUser.OpenSubKey(
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
-                // When the current user's Run key cannot be opened, the machine-wide Run key under
-                // LocalMachine is created or opened instead.
-                if (key == null)
-                {
-                    //如果该项不存在的话，则创建该子项
-                    key = Registry.LocalMachine.CreateSubKey(
-                        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
-                }
+                // New entries only ever go to the current user's key, which needs no elevation.
+                //如果该项不存在的话，则创建该子项
+                key = Registry.CurrentUser.CreateSubKey(RunKeyPath);
 
                 if (started)
                 {
-                    try
+                    if (path.Equals(GetMachineSelfStarting(exeName), StringComparison.OrdinalIgnoreCase))
                     {
-                        // The default -1 stands for a missing entry: obj.ToString() then gives
-                        // "-1", so nothing is deleted before writing. Example: stored C:\a\x.exe
-                        // and current C:\b\x.exe, so the old value is deleted and the new path
-                        // written; if they match, nothing is written.
-                        var obj = key.GetValue(exeName, -1);
-                        if (!obj.ToString().Equals(path))
-                        {
-                            if (!obj.ToString().Equals("-1"))
-                            {
-                                key.DeleteValue(exeName);
-                            }
-                            key.SetValue(exeName, path);
-                        }
-                        key.Close();
+                        // The machine-wide entry already starts this very file. A second entry
+                        // would launch it twice at logon, so none is kept for the user.
+                        key.DeleteValue(exeName, false);
                     }
-                    catch (Exception e)
+                    else if (!path.Equals(key.GetValue(exeName) as String))
                     {
-                        log.Error(e.Message);
-                        log.Error(e.StackTrace);
-                        return false;
+                        // Missing or different, for example stored C:\a\x.exe and current
+                        // C:\b\x.exe: SetValue creates the entry or replaces the old path.
+                        key.SetValue(exeName, path);
                     }
                 }
                 else
                 {
-                    try
-                    {
-                        // DeleteValue throws when exeName is absent, which lands in the catch
-                        // below and returns false.
-                        key.DeleteValue(exeName);
-                        key.Close();
-                    }
-                    catch (Exception e)
-                    {
-                        log.Error(e.Message);
-                        log.Error(e.StackTrace);
-                        return false;
-                    }
+                    // An absent entry is what the caller asked for, so it is no error. The user's
+                    // entry goes first because removing it works without elevation.
+                    key.DeleteValue(exeName, false);
+                    RemoveMachineSelfStarting(exeName);
                 }
                 return true;
             }
@@ -175,11 +157,49 @@
             {
                 log.Error(e.Message);
                 log.Error(e.StackTrace);
+                return false;
+            }
+            finally
+            {
                 if (key != null)
                 {
                     key.Close();
                 }
-                return false;
+            }
+        }
+
+        /// <summary>
+        /// 读取本机(所有用户)的启动项，不存在时返回null
+        /// </summary>
+        private static String GetMachineSelfStarting(string exeName)
+        {
+            using (RegistryKey machineKey = Registry.LocalMachine.OpenSubKey(RunKeyPath))
+            {
+                return machineKey == null ? null : machineKey.GetValue(exeName) as String;
+            }
+        }
+
+        /// <summary>
+        /// 删除本机(所有用户)的启动项，不存在时什么也不做，没有权限时抛出异常
+        /// </summary>
+        private static void RemoveMachineSelfStarting(string exeName)
+        {
+            // Looks with read access first: opening the key for writing needs elevation, and
+            // without an entry there is no reason to ask for it.
+            using (RegistryKey machineKey = Registry.LocalMachine.OpenSubKey(RunKeyPath))
+            {
+                if (machineKey == null || machineKey.GetValue(exeName) == null)
+                {
+                    return;
+                }
+            }
+
+            using (RegistryKey machineKey = Registry.LocalMachine.OpenSubKey(RunKeyPath, true))
+            {
+                if (machineKey != null)
+                {
+                    machineKey.DeleteValue(exeName, false);
+                }
             }
         }
 
